When a step in the shared game-session test helpers goes wrong, the test says little about it. A new or continued game that never reaches the world is passed over in silence, tapping something not on screen gives only a generic sequence error, and a refused airport or a route that yields no airplane is not explained. Each of these should fail where it happens, saying what was attempted and, where it helps, which scene the game is in and what is drawn. An airplane key that does not exist should fail by name too. Waiting for the world on its own must still tolerate not arriving.

These helpers drive the real game, so when something goes wrong the useful question is where the game was at that moment. At present they mostly cannot answer it. PlayUntilInWorld runs up to 3000 frames while the loaded level is not the game scene or the transition manager is busy, then plays one more second and returns nothing. Running out of frames looks exactly like arriving, and StartNewGame and ContinueGame inherit that blindness, although the comment on StartNewGame promises a game played until the world is up.

The obvious fix is to assert inside PlayUntilInWorld, but I don't want that. Tests call it directly as well, including in a class that also taps a "Save and exit button", and such a call may well end outside the world today and still be fine. So I make it return whether the world came up and leave the failing to StartNewGame and ContinueGame, whose purpose is unambiguous. Changing void to bool leaves statement calls compiling as they do now, and a caller that ignores the answer plays the same frames as before.

The condition moves into a small IsInWorld, because it is now needed twice: once to stop the loop and once for the answer. It is the exact negation of the old test, with the level name still checked first and isBusy read only when the level matches. I take the answer before the extra second is played, since a transition starting during that second should not turn a successful arrival into a failure. If the world comes up on the very last allowed frame, the check after the loop still counts it.

TapOn has a different problem. It calls Last with a predicate on the draw list, and when nothing matches, LINQ throws an InvalidOperationException that mentions neither the name nor the screen. With TapOn("Save and exit button") on a frame that lacks the button, the reader learns only that no element matched. I collect the matches first and, if there are none, throw the same exception type with a message that begins: Nothing drawn to tap on as "Save and exit button"; followed by the scene and the drawn names. Keeping the type means anything catching it still works, and the topmost match is still the one tapped.

The description of the screen belongs in one helper, because several failures want it. DescribeScreen gives the loaded level, a remark if a transition is under way, and the distinct names drawn in drawing order. It lists both the texture and the button text of each item, since TapOn can match either. Line breaks in texture names become spaces, just as the matching does, while button text stays untouched because that comparison is exact. Each name is quoted, as rendered text may contain commas.

That helper has to survive a bad state, because it is used precisely when things have gone wrong. Items without a texture or text are filtered out, an empty frame reads as "nothing", and a missing GRPCore.Instance counts as not being in transition. Without that last check, a failed boot could replace the useful message with a null reference from the diagnostic itself.

MakeRouteThroughTheWizard needs more than one message. An unknown airplane key makes Find return null, which goes straight into StartWizard, and whatever happens next is far from the typo. I check for the key first and name it. The TryAddAirport assertion carries no text, so for "DH9B", "AMS", "CPH" with the second airport refused, the present failure just says that true was expected. The new one reads: The route wizard refused CPH for DH9B, stop 2 of AMS-CPH. I use an index for this rather than the airport alone, because a route may visit the same airport twice.

The end of that helper hides the worst case. It returns the last airplane in the world data, so if ConfirmWizard creates nothing while an older airplane exists, the caller gets the older one and its later assertions examine the wrong object. I count the airplanes before the wizard starts and require more of them afterwards. This relies on confirming a route adding an airplane, which is probably so given that the helper already takes the last entry as its result, but running the wizard-based tests should confirm it.

Assert.True evaluates its message even when it passes, so DescribeScreen also runs on success in the two start helpers and once per wizard route. That is one pass over a single frame's draw list, negligible beside the frames already played, so I prefer the plain assertion to a branch around it. For the airport loop the text is only a short concatenation.

A check of this behaviour should pin down that TapOn with an absent name throws InvalidOperationException containing that name, and that a refused airport is named with its position. It should also show that PlayUntilInWorld called from outside the world returns false after its wait instead of failing. The existing tests that start, continue and build routes cover the successful paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -45,21 +46,29 @@
 		protected static void StartNewGame(bool advanced = false)
 		{
 			GRPCore.Instance.mainMenu.startNewGame(advanced);
-			PlayUntilInWorld();
+			Assert.True(PlayUntilInWorld(), "Starting a new " + (advanced ? "advanced " : "") + "game did not bring up the world; " + DescribeScreen());
 		}
 
 		// Continue from the menu
 		protected static void ContinueGame()
 		{
 			GRPCore.Instance.mainMenu.startResumeGame(false);
-			PlayUntilInWorld();
+			Assert.True(PlayUntilInWorld(), "Continuing the game did not bring up the world; " + DescribeScreen());
 		}
 
-		protected static void PlayUntilInWorld()
+		// plays until the world is up, and a second more; returns whether it came up before the wait ran out (not a failure by itself)
+		protected static bool PlayUntilInWorld()
 		{
-			for (int i = 0; i < 3000 && (Application.loadedLevelName != SceneTransitionManager.SceneName_GameScene || GRPCore.Instance.sceneTransitionManager.isBusy); i++)
+			for (int i = 0; i < 3000 && !IsInWorld(); i++)
 				UnityHost.Frame();
+			bool reached = IsInWorld();
 			UnityHost.Seconds(1);
+			return reached;
+		}
+
+		static bool IsInWorld()
+		{
+			return Application.loadedLevelName == SceneTransitionManager.SceneName_GameScene && !GRPCore.Instance.sceneTransitionManager.isBusy;
 		}
 
 		protected static void Tap(float x, float y)
@@ -77,8 +86,24 @@
 		// taps the middle of the topmost thing the last frame drew under this name (texture, rendered text or button text)
 		protected static void TapOn(string name)
 		{
-			UnityHost.DrawItem item = UnityHost.LastDrawList.Last(d => (d.Texture != null && d.Texture.Replace('\n', ' ').Contains(name)) || d.Text == name);
+			List<UnityHost.DrawItem> found = UnityHost.LastDrawList.Where(d => (d.Texture != null && d.Texture.Replace('\n', ' ').Contains(name)) || d.Text == name).ToList();
+			if (found.Count == 0)
+				throw new InvalidOperationException("Nothing drawn to tap on as \"" + name + "\"; " + DescribeScreen());
+			UnityHost.DrawItem item = found.Last();
 			Tap(item.Rect.center.x, item.Rect.center.y);
+		}
+
+		// the scene the game is in and the names the last frame drew, in drawing order, for the messages of failed steps
+		static string DescribeScreen()
+		{
+			bool busy = GRPCore.Instance != null && GRPCore.Instance.sceneTransitionManager.isBusy;
+			List<string> names = UnityHost.LastDrawList
+				.SelectMany(d => new[] { d.Texture != null ? d.Texture.Replace('\n', ' ') : null, d.Text })
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Distinct()
+				.Select(n => "\"" + n + "\"")
+				.ToList();
+			return "scene " + Application.loadedLevelName + (busy ? " (in transition)" : "") + ", drawn: " + (names.Count > 0 ? string.Join(", ", names) : "nothing");
 		}
 
 		// whether the last frame drew a texture whose name (for rendered text: the text) holds this (also for the boot tests)
@@ -104,13 +129,20 @@
 		// an airplane of the inventory on a new route, through the route wizard: started with it, the airports added, confirmed
 		protected static AirplaneWO MakeRouteThroughTheWizard(string airplane, params string[] airports)
 		{
+			Assert.True(AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Any(a => a.Key == airplane), "There is no airplane " + airplane + " to start the route wizard with");
+			int airplanesBefore = AMCore.Instance.worldData.airplanes.Count();
 			RouteWizard wizard = AMCore.Instance.routeWizard;
 			wizard.StartWizard(AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo.Find(a => a.Key == airplane));
 			UnityHost.Seconds(2);
-			foreach (string airport in airports)
-				Assert.True(wizard.TryAddAirport(AMCore.Instance.worldData.GetAirportByKey(airport)));
+			string route = string.Join("-", airports);
+			for (int i = 0; i < airports.Length; i++)
+				Assert.True(wizard.TryAddAirport(AMCore.Instance.worldData.GetAirportByKey(airports[i])),
+					"The route wizard refused " + airports[i] + " for " + airplane + ", stop " + (i + 1) + " of " + route);
 			wizard.ConfirmWizard();
 			UnityHost.Seconds(2);
+			// without this an older airplane would be returned as the new one
+			Assert.True(AMCore.Instance.worldData.airplanes.Count() > airplanesBefore,
+				"Confirming the route " + route + " for " + airplane + " added no airplane; " + DescribeScreen());
 			return AMCore.Instance.worldData.airplanes.Last();
 		}
 	}
